An event's item count is sent as a single byte, but nothing stops the item list from growing past 255. Once it does, the reported count wraps. Events with 256 items and with none then compare as equal, because neither item list is walked. ToString quietly lists none of the items, or only some of them.

Callers need three things:
- a way to tell whether an event still fits the protocol's count field;
- a way to add items that refuses to overflow it;
- comparisons and the text form based on the real list length, with the text pointing out when the byte count is wrong.

The `Count` property returns `(Byte)Items.Count`. The comment above that cast already admits the problem: 256 items report 0 and 300 report 44. The truncation matters wherever this class uses `Count`.

- `ToString` loops up to `Count`, so an event with 256 items prints only its header line.
- `CompareTo(List<ItemType>)` walks items while `i < Count && res >= 0`, so with 300 items it compares only the first 44.
- `CompareTo(Object)` rejects events on item count only when `Count != op.Count`. An event with 256 items and an empty event both pass that test with 0. The list walk then runs zero times and a non-TIME pair returns 0, which means equal.

Nothing in the class guards against this. Items are added straight to the public `Items` list; the protocol builder does `param.Items.Add(value)`. So the only sign that an event has outgrown its count field is wrong behaviour later.

I don't want to change `Count` itself. It is a `Byte` on purpose, because that is the value the protocol writes. Other code, such as `ComparerEventListItem`, reads it as it is. Widening it to `int` would break that contract and whatever serialises the count.

Instead I keep `Count` as the wire value and add three things beside it. `MaxItems` is a public constant equal to `Byte.MaxValue`. `ItemsFitInCount` is a Boolean property that is true while `Items.Count <= MaxItems`. `AddItem(ItemType)` appends only if the list holds fewer than `MaxItems` items, and otherwise returns false without touching the list. Direct `Items.Add` keeps working exactly as today, so nobody is forced onto the new method. Code that cares about the limit can check the return value or test `ItemsFitInCount` before it serialises.

I considered making `AddItem` throw when the list is full. A false return fits better with the rest of this class, which reports trouble as values (`-1`, the exception message in `ToString`) rather than letting exceptions out. I also considered having the `Items` setter reject oversized lists. But a setter that silently drops data or throws is worse than a flag the caller can read, and it would change what assigning `Items` does today.

The internal uses of `Count` should switch to the real length:
- the loop in `ToString` runs to `Items.Count`;
- the loop in `CompareTo(List<ItemType>)` runs to `Items.Count && res >= 0`;
- `CompareTo(Object)` tests `Items.Count != op.Items.Count`.

For lists of 255 items or fewer, `Items.Count` and `Count` are the same number, so every existing result stays the same. The remarks in the `Count` comment and in the catch of the list overload that mention `Count` need rewording so they describe the real list length. In `ToString` I also want a visible marker when the list has overflowed. When `ItemsFitInCount` is false, the header gets " Count: {Count} (Items: {Items.Count})" appended, so a log shows the wrapped value next to the true one. Events that fit produce exactly the text they produce today.

An example with a non-TIME event holding 256 items, compared with an otherwise identical event holding none:
- Today `Count` is 0 for both, the list walk does nothing, and `CompareTo(Object)` returns 0.
- After the change `Items.Count` is 256 against 0, so it returns -1.

A second example compares 300 items against 44 whose first 44 match:
- Today it returns 0.
- After the change it returns -1 at the count test.

For a TIME event with 300 items compared against another with 300 items, the list overload today counts "greater" items among the first 44 only. Afterwards it covers all 300, so a positive result can now exceed 255. The return type is `int`, so that is fine.

Edge cases:
- With a null `Items`, `Items.Count` throws just as `Count` did. So `ToString` still yields the exception message, `CompareTo` still gives -1, and the setter comment about null stays accurate. `ItemsFitInCount` and `AddItem` also throw in that case, like `Count`.
- In the list overload, an `itensList` shorter than this event's items still throws on indexing and still becomes -1.
- The boundary is at 255 items: `ItemsFitInCount` is true there, and `AddItem` refuses the 256th.

`ComparerEventListItem` compares `a.Count != b.Count` on its own. It will keep the byte behaviour until it is probably changed to use the new property or the real length. That class is outside this change, and its sort order should not shift silently underneath it here.

Tests should pin down the following:
- `AddItem` succeeds 255 times and then returns false, with the list left at 255.
- `ItemsFitInCount` flips from true to false exactly between 255 and 256 items.
- `CompareTo(Object)` returns -1 for 256 items against 0 items.
- `CompareTo(List<ItemType>)` reaches items beyond index 255.
- `ToString` output for a small event is unchanged, and for a 256-item event it contains "Count: 0 (Items: 256)".

@@ -27,9 +27,26 @@
             get
             {
                 // The list size is narrowed to Byte, so a list of 256 items reports 0 and one of
-                // 300 reports 44; every loop over items in this class runs up to this value, not
-                // the real list length.
+                // 300 reports 44. This is the value written to the protocol; the loops and the
+                // item count check in this class use the real list length instead.
                 return (Byte)Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade maxima de itens que cabe no campo Count do protocolo
+        /// </summary>
+        public const Byte MaxItems = Byte.MaxValue;
+
+        /// <summary>
+        /// Indica se a quantidade de itens cabe no campo Count, ou seja, se Count
+        /// corresponde ao tamanho real da lista
+        /// </summary>
+        public Boolean ItemsFitInCount
+        {
+            get
+            {
+                return Items.Count <= MaxItems;
             }
         }
 
@@ -102,6 +119,19 @@
         }
 
         /// <summary>
+        /// Adiciona um item ao evento somente se ainda couber no campo Count.
+        /// Retorna false, sem alterar a lista, quando ja existem MaxItems itens.
+        /// </summary>
+        public Boolean AddItem(ItemType item)
+        {
+            if (Items.Count >= MaxItems)
+                return false;
+
+            Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Data e Hora do Evento
         /// </summary>
         private DateTime m_dateTime = DateTime.Now;
@@ -134,7 +164,12 @@
                           " EventCode: " + EventCode.ToString() +
                           " TransactionCode: " + TransactionCode.ToString(); 
 
-                for (int i = 0; i < Count; i++)
+                if (!ItemsFitInCount)
+                {
+                    ret += String.Format(" Count: {0} (Items: {1})", Count, Items.Count);
+                }
+
+                for (int i = 0; i < Items.Count; i++)
                 {
                     ret += String.Format("\r\n\tItem[{0}]: {1}",
                                          i.ToString("decimalPart"),
@@ -166,7 +201,7 @@
 
             try
             {
-                for (int i = 0; i < Count && res >= 0; i++)
+                for (int i = 0; i < Items.Count && res >= 0; i++)
                 {
                     ItemType itemOri = Items[i];
 
@@ -184,8 +219,8 @@
             }
             catch (Exception)
             {
-                // An itensList that is null or shorter than Count, or a null item here, throws
-                // inside the loop and is reported as -1.
+                // An itensList that is null or shorter than this event's item list, or a null
+                // item here, throws inside the loop and is reported as -1.
                 res = -1;
             }
 
@@ -223,7 +258,7 @@
                             if (EventCode != op.EventCode)
                                 res = -1;
                             else
-                                if (Count != op.Count)
+                                if (Items.Count != op.Items.Count)
                                     res = -1;
                                 else
                                     if (EventCode == _GUIEvent.TIME)
